When a Gorg takes damage, the health bar drains smoothly but keeps its old color until the drain ends, then snaps to the new one. The bar and icon background should shift color along with the moving fill, so that the color always matches the health shown.

The loop in UpdateProgressBar only moves the fill and the percentage and triggers the pulsers. Each pass computes an eased ratio and writes it to clipTopRight, but the tint is worked out once, after the loop, from the target _ratio. So fill and color disagree for the whole drain, and the color then changes in one step. The bigger the hit, the more visible that step is.

Take a bar that rests at 1 in FullColor and has to drain to 0.25. Halfway through, the eased ratio is 0.625. Today the fill stands at 0.625 while the tint is still plain FullColor, and only at the end does it become the halfway blend of EmptyColor and HalfColor. With the change, the same moment shows a quarter of the way from HalfColor to FullColor, and the bar passes through HalfColor at 0.5 on its way down. The resting color at 0.25 is the same as now.

The blend rule is already right and only needs to run for the eased ratio as well as the final one, so I move it into a private method that takes the ratio. Blending from the previous color straight to the target color would be an alternative, but a long drain would then skip HalfColor and the tint would stop meaning a given amount of health. The call after the loop has to stay, because the last eased value can fall short of _ratio and the resting color must be exact.

No new references are needed: ProgressBarFill and IconBackground are already used without a guard at the end of every animation. GorgGoalUINoLifeBar derives from this class and probably picks up the same gradual tint, which is worth a look in the scene. A test should pin the tint at an eased ratio on each side of 0.5, at 0.5 itself, and at rest.

@@ -197,6 +197,7 @@
         {
             var ratio = Mathf.Lerp(oldRatio, _ratio, elapsedTime);
             ProgressBarFill.clipTopRight = new Vector2(ratio, 1f);
+            SetHealthColor(ratio);
             var newPercent = (int)(ratio * 100);
 
             if (lastPercent != newPercent)
@@ -224,22 +225,28 @@
 
         if (PercentText != null) PercentText.text = string.Format("{0}%", percentage);
 
+        // The last eased ratio can fall short of the target, so the resting color is set here.
+        SetHealthColor(_ratio);
+
+        _updatingProgressBar = false;
+    }
+
+    private void SetHealthColor(float ratio)
+    {
         // The color runs from empty through half to full. A ratio of 0.25 blends halfway from
         // EmptyColor to HalfColor, and 0.75 blends halfway from HalfColor to FullColor.
-        if (_ratio < 0.5f)
-        {
-            Color col = Color.Lerp(EmptyColor, HalfColor, _ratio*2);
+        if (ratio < 0.5f)
+        {
+            Color col = Color.Lerp(EmptyColor, HalfColor, ratio*2);
             ProgressBarFill.color = col;
             IconBackground.color = col;
         }
         else
         {
-            Color col = Color.Lerp(HalfColor, FullColor, (_ratio-0.5f)*2);
+            Color col = Color.Lerp(HalfColor, FullColor, (ratio-0.5f)*2);
             ProgressBarFill.color = col;
             IconBackground.color = col;       
         }
-
-        _updatingProgressBar = false;
     }
 
     public override void ResetGoalUI()
